Several chat and admin tests promise more in their names than their checks prove. Bring All is tried with a single other player, whose name is still in the target field, so it cannot be told apart from Bring. Nothing shows which chat line is pushed out of a full box, or that each line expires by its own age. The cut of an overlong message would also pass on a longer line. The suite should establish these things, show that walking resumes after typing, and show that characters a command does not concern stay where they are.

The clearest gap is in the teleport and bring test. It claims that Bring All moves everyone, yet the only other character is pilot, and the target field still holds "Pilot" from the teleport step. If the Bring All button were wired to the plain Bring command, the server would fetch pilot by name and the final check would pass. The test needs a second player who is never named, because only that player separates the two commands.

The same step has a quieter weakness. The walk and the Bring All click sit in one Do call, and nothing between them checks that the walk really parted the two characters. After Bring, pilot already stands at boss plus two units along x. If the walk left that relative place intact, the last Until would be satisfied at once, whatever the button did. I want the "not there yet" condition asserted before the click, just as the test already does before the teleport.

With numbers: say boss stands at (0, 0, 0), pilot has walked to (2, 0, 5) and miner is at (8, 0, 0). A Bring All that behaves like Bring puts pilot at (2, 0, 0) and leaves miner at (8, 0, 0). The present check compares only pilot with boss and passes. The new one also wants miner within 0.1 of (2, 0, 0), and so it fails, as it should.

With three characters in play I can also pin what must not move. Teleport should leave pilot where pilot was. Bring should leave the admin in place and should not touch miner. I record each position just before the command that could disturb it and compare with Near afterwards. The present relative checks show that a pair ends up in the right arrangement but not which of them travelled, and the test's name says exactly which one should.

The comparison against a two-unit offset would now appear many times, with mover and target easy to swap. A small Beside helper that takes the two names reads better than repeating At and the offset, and it carries the explanation that now sits inside the test. It has to keep its direction: boss beside pilot means boss at pilot plus the offset, and pilot beside boss is the opposite arrangement. That asymmetry is what stops a swapped Teleport and Bring from passing.

One assumption needs checking when this runs. I expect Bring All to put every player on the same spot beside the admin, since the comment in the test states the two-unit rule for bring without distinguishing the two buttons. Both players would then share a position, and I test them in one Until condition, so that a single moment with both in place is enough. The harness must also accept two extra clients in one game, which is probably so, as OtherPlayer takes its own account and name each time.

The chat box has a similar problem. The present expiry test counts eight numbered lines after the wait and then expects the count to reach zero. A count cannot say which line was lost. A box that drops the newest line, or refuses the ninth, also shows eight. To observe the choice, the arrival order has to be known, and the comment there says lines sent in one frame may arrive in any order.

So I send lines one at a time and wait for each to be shown before sending the next. A Say helper does that from the local client world. After eight lines the count must be eight, and after the ninth, line 1 must be gone while lines 2 to 9 each appear once. With a box that discards the newest line, the wait for line 9 would fail. With one that discards some middle line, the check on line 1 would fail.

I give the disappearance of line 1 only one second. The existing expectations place a line's lifetime somewhere past nine seconds, so a line that vanishes inside that second, soon after eight quick round trips, was pushed out rather than aged out. A long timeout there would let ordinary expiry stand in for the behaviour I mean to test, and the case would prove little.

Expiry needs its own case for a related reason. A count falling to zero is equally consistent with one timer that clears the whole box. I send "early", wait four seconds, and send "late". If the lifetime is ten seconds, early goes at about ten and late at about fourteen, so there is a stretch in which only late is shown. A box that clears everything together loses late with early and fails. A box whose timer restarts on each new line keeps early until about fourteen, beyond the eight seconds allowed after late appears, and fails too.

I considered folding these into the existing expiry test and decided against it. That test is about many lines arriving at once and the box settling to its limit, which is still worth keeping as it stands. The new cases depend on the opposite arrangement, with known order and deliberate spacing, and mixing the two would make a failure hard to read.

The message cut has a matching flaw in its check. Lines matches a substring, so looking for four repeats of こんにちは also succeeds on a line with twenty-one characters or with all five repeats. The four repeats are 20 characters and 60 bytes, which leaves one byte of the 61 unused. I add two negative checks after the line is shown: one for a following こ, which would mean it was not cut there, and one for the replacement character, which is probably what a stray leading byte would show as. A dump line ending in the 20 characters followed by U+FFFD passes today and would fail then.

In the typing test, the claim that movement keys wait while the field has focus is only meaningful if the same key moves the character otherwise. Once Escape has released the input, I hold w for one second and expect pilot to be away from start. If w did nothing at all in this setup, the stillness while typing would be an empty result, and now it would be noticed. It also shows that releasing the focus gives the keys back.

Finally, the unknown name case checks only that the warning is printed. A server could print it and still move someone, for instance to a default position. I take both positions before the click, after half a second for the freshly joined characters to settle, and compare them once the warning has appeared. The boss position then also serves the later refusal check, which stays as strict as before because boss has just been shown not to have moved.

@@ -35,6 +35,16 @@
     /// </summary>
     static int Lines(string text) => GameHost.Show().Split('\n').Count(l => l.Contains("Player/Chat/Scroll/Messages/Line(Clone): " + text));
 
+    /// <summary>
+    /// Sends one line from the local client, joined as pilot, and waits until it is shown, so lines
+    /// said one after another also arrive in that order.
+    /// </summary>
+    static void Say(Game game, string message)
+    {
+        Send(ClientServerBootstrap.ClientWorld, new ChatMessageRequest { Message = message });
+        Assert.True(game.Until(() => Lines("pilot: " + message) == 1));
+    }
+
     [Fact]
     public void ALineReachesEveryClientWithTheSendersNameAndGameplayKeysWaitWhileTyping()
     {
@@ -64,6 +74,9 @@
         game.Do("key escape", "wait 0.1");
         // Escape takes focus away from the input again.
         Assert.False(input.isFocused);
+        // The same key held just as long now walks, so it was the focus that kept the character still.
+        game.Do("key w 1");
+        Assert.False(Near(start, At("pilot")));
 
         // Sent from the other client's world, so the line shows with the other player's name.
         Send(other, new ChatMessageRequest { Message = "hi pilot" });
@@ -73,7 +86,12 @@
         game.Do("key enter", "type Player/Chat/Input " + string.Concat(Enumerable.Repeat("こんにちは", 5)), "key enter");
         // The five repeats are 25 characters of 3 UTF-8 bytes each, 75 bytes; 61 bytes hold 20
         // whole characters (60 bytes), which is exactly four repeats.
-        Assert.True(game.Until(() => Lines("pilot: " + string.Concat(Enumerable.Repeat("こんにちは", 4))) == 1));
+        var kept = string.Concat(Enumerable.Repeat("こんにちは", 4));
+        Assert.True(game.Until(() => Lines("pilot: " + kept) == 1));
+        // Lines counts a longer line too, so neither the next character nor a broken piece of it
+        // may follow the cut.
+        Assert.Equal(0, Lines("pilot: " + kept + "こ"));
+        Assert.Equal(0, Lines("pilot: " + kept + "\uFFFD"));
     }
 
     [Fact]
@@ -90,6 +108,39 @@
         // seconds to expire.
         Assert.Equal(8, Lines("pilot: line "));
         Assert.True(game.Until(() => Lines("pilot: ") == 0, 2f));
+    }
+
+    [Fact]
+    public void TheNinthLinePushesOutTheFirstAndLeavesTheRest()
+    {
+        using var game = new Game();
+        game.JoinAs("player_one", "pilot123", "pilot");
+        for (int i = 1; i <= 8; i++) Say(game, "line " + i);
+        // The box is full, but nothing has been pushed out yet.
+        Assert.Equal(8, Lines("pilot: line "));
+
+        Say(game, "line 9");
+        // The short limit keeps ordinary expiry from passing for being pushed out.
+        Assert.True(game.Until(() => Lines("pilot: line 1") == 0, 1f));
+        for (int i = 2; i <= 9; i++) Assert.Equal(1, Lines("pilot: line " + i));
+    }
+
+    [Fact]
+    public void ALineExpiresByItsOwnAgeWhileALaterOneStays()
+    {
+        using var game = new Game();
+        game.JoinAs("player_one", "pilot123", "pilot");
+        Say(game, "early");
+        game.Do("wait 4");
+        Say(game, "late");
+        // The later line does not replace the earlier one.
+        Assert.Equal(1, Lines("pilot: early"));
+
+        // Eight more seconds are enough for the earlier line's own lifetime, but not for one
+        // that started again when the later line came.
+        Assert.True(game.Until(() => Lines("pilot: early") == 0, 8f));
+        Assert.Equal(1, Lines("pilot: late"));
+        Assert.True(game.Until(() => Lines("pilot: late") == 0, 6f));
     }
 
     [Theory]
@@ -118,6 +169,12 @@
     }
 
     /// <summary>
+    /// Teleport and bring place the mover two units along +x from the target; this tells whether
+    /// the mover stands there now.
+    /// </summary>
+    static bool Beside(string mover, string target) => Near(At(mover), At(target) + new float3(2f, 0f, 0f));
+
+    /// <summary>
     /// The caller owns the returned Game and must dispose it.
     /// </summary>
     static Game AdminWithPanel()
@@ -134,22 +191,35 @@
     {
         using var game = AdminWithPanel();
         game.OtherPlayer("player_one", "pilot123", "pilot");
+        // Miner is never named in the target field, so only Bring All may move this player.
+        game.OtherPlayer("player_two", "miner123", "miner");
         game.Do("key w 2", "wait 0.5");
-        // Teleport and bring place the mover two units along +x from the target, so positions are
-        // compared with this offset.
-        var right = new float3(2f, 0f, 0f);
         // Before any command the two are not already in that relative place, so the next check
         // proves a move.
-        Assert.False(Near(At("boss"), At("pilot") + right));
+        Assert.False(Beside("boss", "pilot"));
+        var pilot = At("pilot");
+        var miner = At("miner");
 
         // The target is typed as "Pilot" for a character named "pilot" and is still found.
         game.Do("type Admin/Panel/Target Pilot", "click Admin/Panel/TeleportButton");
-        Assert.True(game.Until(() => Near(At("boss"), At("pilot") + right)));
+        Assert.True(game.Until(() => Beside("boss", "pilot")));
+        // It is the admin who travelled, not the target.
+        Assert.True(Near(pilot, At("pilot")));
+
+        var boss = At("boss");
         game.Do("click Admin/Panel/BringButton");
-        Assert.True(game.Until(() => Near(At("pilot"), At("boss") + right)));
-        // Pilot walks away again, so Bring All must move the player back next to boss.
-        game.Do("key w 2", "wait 0.5", "click Admin/Panel/BringAllButton");
-        Assert.True(game.Until(() => Near(At("pilot"), At("boss") + right)));
+        Assert.True(game.Until(() => Beside("pilot", "boss")));
+        // The admin stays, and so does the player who was not named.
+        Assert.True(Near(boss, At("boss")));
+        Assert.True(Near(miner, At("miner")));
+
+        // Walking parts pilot and boss again, and miner has not been brought yet, so Bring All
+        // must move both players. The target field still says "Pilot".
+        game.Do("key w 2", "wait 0.5");
+        Assert.False(Beside("pilot", "boss"));
+        Assert.False(Beside("miner", "boss"));
+        game.Do("click Admin/Panel/BringAllButton");
+        Assert.True(game.Until(() => Beside("pilot", "boss") && Beside("miner", "boss")));
     }
 
     [Fact]
@@ -164,10 +234,15 @@
         Console.SetOut(TextWriter.Synchronized(log));
         try
         {
+            // The wait lets the characters settle after joining, before their positions are taken.
+            game.Do("wait 0.5");
+            var boss = At("boss");
+            var pilot = At("pilot");
             game.Do("type Admin/Panel/Target nobody", "click Admin/Panel/TeleportButton");
             Assert.True(game.Until(() => log.ToString().Contains("Warning: [ADMIN] Target player not found.")));
-
-            var boss = At("boss");
+            // A name that is not found moves nobody.
+            Assert.True(Near(boss, At("boss")) && Near(pilot, At("pilot")));
+
             // The non-admin sends the command straight to the server without the panel; it is
             // refused and boss stays where it was.
             Send(other, new AdminCommandRpc { Command = AdminCommandType.BringPlayer, TargetName = "boss" });
